A venue channel has four rate slots, each made of a RateNameID with a RateName and an IncludedPriceText. When a slot's RateNameID is 0, meaning no rate is assigned, both mapping directions still copy its name and included-price text, so stale text can reach the CRS or come back from it. A slot without a rate should carry no name or included-price text, in both directions.

Both Map methods build the target object with an initializer that copies every scalar field one to one. That includes the RateName and IncludedPriceText fields of all four slots, whatever the matching RateNameID holds. An id and its two text fields only mean something together. Take a local object whose second slot was cleared by resetting RateNameID2 to 0 while RateName2 still says "Breakfast" and IncludedPriceText2 says "Incl. breakfast". Today the CRS object gets RateNameID2 = 0 alongside both strings, which describes a slot with no rate that still has a name and a price text. The CRS side can send the same kind of leftover back, and the local type takes it in unchanged.

I want one rule applied to every slot in both directions. A slot whose id is 0 maps its name and text to null, and any other id keeps them as they are. 0 is the default of an unset int field, and rate name ids are probably never 0 for a real rate, so 0 is the natural "empty slot" marker. I use null, not an empty string, because a freshly constructed object of either type leaves those string fields null. That way a cleared slot looks the same as one that was never filled.

Filtering only on the way out to the CRS was an option, but then a round trip would not be stable, and stale text from the CRS would still show up locally. A small private static helper taking the id and the text keeps the rule in one place. Both initializers call it for all eight text fields. The ids themselves, the currency and commission fields and the Rates handling stay exactly as they are, and so does the null-source guard. The file header says every scalar field is copied, which is no longer quite true, so it needs a sentence about empty slots.

With the new lines, the example above gives the CRS object RateNameID2 = 0, RateName2 = null and IncludedPriceText2 = null. A slot with RateNameID3 = 17 and RateName3 = "Half board" keeps both values unchanged. A slot with a non-zero id and null text stays null. A negative id is treated as assigned, because only 0 means empty here. Callers that read text from an empty slot will now get null where they used to get the leftover string. That is the intended difference.

A test should map a local object with one slot at id 0 holding text and check that the CRS form has null name and text there, while the other slots and Rates come through untouched. It should then do the same from the CRS type to the local type. A round trip of an object with all four slots filled should give back identical values.

@@ -1,6 +1,7 @@
 /*
  * Converts a venue's channel settings between the CRS type and this local type. Both directions
- * map null to null and copy every scalar field. The Rates list is rebuilt into a new list in each
+ * map null to null and copy every scalar field, except that a rate slot whose RateNameID is 0
+ * carries no name or included-price text. The Rates list is rebuilt into a new list in each
  * direction. Up to four rate names, each with its own included-price text, sit side by side in
  * suffixed fields.
  */
@@ -72,14 +73,14 @@
                 RateNameID2 = pVenueChannel.RateNameID2,
                 RateNameID3 = pVenueChannel.RateNameID3,
                 RateNameID4 = pVenueChannel.RateNameID4,
-                RateName = pVenueChannel.RateName,
-                RateName2 = pVenueChannel.RateName2,
-                RateName3 = pVenueChannel.RateName3,
-                RateName4 = pVenueChannel.RateName4,
-                IncludedPriceText = pVenueChannel.IncludedPriceText,
-                IncludedPriceText2 = pVenueChannel.IncludedPriceText2,
-                IncludedPriceText3 = pVenueChannel.IncludedPriceText3,
-                IncludedPriceText4 = pVenueChannel.IncludedPriceText4,
+                RateName = SlotText(pVenueChannel.RateNameID, pVenueChannel.RateName),
+                RateName2 = SlotText(pVenueChannel.RateNameID2, pVenueChannel.RateName2),
+                RateName3 = SlotText(pVenueChannel.RateNameID3, pVenueChannel.RateName3),
+                RateName4 = SlotText(pVenueChannel.RateNameID4, pVenueChannel.RateName4),
+                IncludedPriceText = SlotText(pVenueChannel.RateNameID, pVenueChannel.IncludedPriceText),
+                IncludedPriceText2 = SlotText(pVenueChannel.RateNameID2, pVenueChannel.IncludedPriceText2),
+                IncludedPriceText3 = SlotText(pVenueChannel.RateNameID3, pVenueChannel.IncludedPriceText3),
+                IncludedPriceText4 = SlotText(pVenueChannel.RateNameID4, pVenueChannel.IncludedPriceText4),
                 Rates = pVenueChannel.Rates == null ? new List<VenueChannelRatesStruct>() : new List<VenueChannelRatesStruct>(pVenueChannel.Rates)
             };
         }
@@ -106,16 +107,25 @@
                 RateNameID2 = pVenueChannel.RateNameID2,
                 RateNameID3 = pVenueChannel.RateNameID3,
                 RateNameID4 = pVenueChannel.RateNameID4,
-                RateName = pVenueChannel.RateName,
-                RateName2 = pVenueChannel.RateName2,
-                RateName3 = pVenueChannel.RateName3,
-                RateName4 = pVenueChannel.RateName4,
-                IncludedPriceText = pVenueChannel.IncludedPriceText,
-                IncludedPriceText2 = pVenueChannel.IncludedPriceText2,
-                IncludedPriceText3 = pVenueChannel.IncludedPriceText3,
-                IncludedPriceText4 = pVenueChannel.IncludedPriceText4,
+                RateName = SlotText(pVenueChannel.RateNameID, pVenueChannel.RateName),
+                RateName2 = SlotText(pVenueChannel.RateNameID2, pVenueChannel.RateName2),
+                RateName3 = SlotText(pVenueChannel.RateNameID3, pVenueChannel.RateName3),
+                RateName4 = SlotText(pVenueChannel.RateNameID4, pVenueChannel.RateName4),
+                IncludedPriceText = SlotText(pVenueChannel.RateNameID, pVenueChannel.IncludedPriceText),
+                IncludedPriceText2 = SlotText(pVenueChannel.RateNameID2, pVenueChannel.IncludedPriceText2),
+                IncludedPriceText3 = SlotText(pVenueChannel.RateNameID3, pVenueChannel.IncludedPriceText3),
+                IncludedPriceText4 = SlotText(pVenueChannel.RateNameID4, pVenueChannel.IncludedPriceText4),
                 Rates = pVenueChannel.Rates == null ? new List<VenueChannelRatesStruct>() : new List<VenueChannelRatesStruct>(pVenueChannel.Rates)
             };
         }
+
+        /// <summary>
+        /// A rate slot whose RateNameID is 0 has no rate assigned, so its name and included-price
+        /// text map to null instead of carrying leftover text across.
+        /// </summary>
+        private static string SlotText(int pRateNameID, string pText)
+        {
+            return pRateNameID == 0 ? null : pText;
+        }
     }
 }
